The campaign stage popup always presents the speed track, even when the player has the item play type selected and the race will run on the item track. The offroad warning is judged from the speed track too, so an item race can put an onroad car on an offroad track without a word, or warn for no reason. The popup should show the track that will be raced, keep up if the play type changes while it is open, and warn about that track. Once a start passes the entry checks, its play type should stay settled through analytics and the race screen.

The popup answers the question of which track this stage uses in two places, and the answers disagree. SetInfo looks up the row for modeTable_.TrackIDSpeed unconditionally, hands it to the track widget and stores its TrackType in trackType_. MoveMainUI, at the far end of the flow, looks at uRaceType.PlayType and passes TrackIDItem to the race screen for Item and TrackIDSpeed for everything else. With the speed play type the two agree. With Item they agree only when the stage happens to use equivalent tracks for both.

The consequence goes beyond a wrong picture. OnClick_RaceStart compares trackType_ with the car's body type to decide whether to show the yes/no box before starting. Since trackType_ always describes the speed track, the box is tied to a track that an item race never touches.

Take a stage whose TrackIDSpeed is 101, an Onroad track, and whose TrackIDItem is 205, an Offroad one, with an Onroad car and Item selected. Today the widget is filled from row 101, trackType_ is Onroad, the condition is false, the race starts at once and the race screen receives 205. With the new code the widget is filled from row 205, the comparison sees Offroad against Onroad, the box appears, and accepting it leads to 205. Swap the two track types and the present code shows a needless warning, while the new code starts directly.

There is a second, quieter gap. The play type is read afresh at each step: once for the mode analytics event when the response arrives, and again in MoveMainUI. If a player presses start with the speed type and the selection becomes Item while the request is pending, the response handler labels the event as item and the race screen gets the item track, although the player started a speed race. Correcting the display alone would leave this open, because the warning would be judged on one type and the race run on another.

I want one place that maps a play type to a track ID, so GetTrackID takes the play type and returns TrackIDItem or TrackIDSpeed, with exactly the rule MoveMainUI has now. The widget, the warning and the race screen all go through it. Keeping the branch in MoveMainUI and writing a second one in SetInfo would fix the symptom, but it would keep the arrangement that let the two drift apart.

Passing the play type in as an argument matters as much as sharing the rule. If GetTrackID read uRaceType.PlayType itself, every caller would again get whatever is selected at that moment. With a parameter, the widget can ask about the current selection while the start flow asks about the one it has settled on.

For the start flow, OnClick_RaceStart stores the play type in startPlayType_ just before the offroad comparison. That point comes after the IsRaceStart_ return, so a repeated click during a pending request cannot overwrite it. RaceStart is handed to the yes/no box as its action and has no parameter there, so a field is the simplest carrier; it also serves the response handler without changing any callback signature. The analytics choice and raceMode_ then read the field.

The widget must also follow a change made while the popup is open. Nothing in this code signals such a change, so I compare once per frame in LateUpdate against shownPlayType_, the type the widget was last filled for. The comparison is cheap, and the lookup and refill happen only when the values differ. A coroutine would be the other option, but Unity stops coroutines when their object is deactivated, and the car-select popup probably hides this one. LateUpdate simply resumes when the object becomes active again.

That same situation is why OnClick_RaceStart does its own lookup instead of trusting a stored track type. The method probably also runs as a callback from the car-select popup, at a moment when this object may have been inactive and the widget may lag behind. Looking the row up from startPlayType_ makes the warning independent of whether LateUpdate has had a chance to run. The trackType_ field then has no remaining purpose and goes away.

shownPlayType_ is nullable so that LateUpdate does nothing before the first fill, when neither the stage value nor the table row exists. LateUpdate also returns while IsRaceStart_ is set: the race under way has a settled play type, and its track should stay on display. If the start fails and the flag clears, the next frame catches up with the current selection. One corner remains: if the selection changed while the yes/no box was open, accepting would still start the race the box was about, which I think is the right reading of a yes.

SetInfo also computes whether the player has reached the stage, and both the track and reward widgets need that. Since the track widget can now be refilled alone, I move the test into IsReachedStage with the same comparisons. Progress at 2-5 still gives true for 2-3, false for 2-6 and true for any stage in chapter 1. The info, reward and bottom-menu widgets receive what they receive today, and there is no reason to refill them on a play type change because none of their arguments depends on it.

The popup now reads the item track row earlier than before, so a stage whose TrackIDItem has no matching row would probably fail on opening or on start instead of in the race screen. Such a stage is already unplayable as an item race, so I do not hide it behind the speed track, but the campaign data should be checked. SetTrackInfo records the type before the lookup so that a bad row fails once rather than every frame. I also need to check that SubUIBase has no LateUpdate of its own, since this one would take its place.

Callers are untouched. The stage buttons construct CampaignModeValue with a chapter, a stage and sometimes the tutorial flag, and that class does not change. uConditionItem calls OnOpen again on a popup that already exists; that probably runs SetInfo again, which refills the track for the new stage and resets shownPlayType_ along the way, so no extra clearing is needed.

Tests should use a stage whose two tracks differ in type. They should pin that the item type shows the item track and bases the warning on it, that the speed type behaves as it does today, and that switching type with the popup open refills the track widget. The most valuable case changes the play type between the start request and its response, then asserts that raceMode_, trackID_ and the mode analytics label all still match the type chosen at the start.

@@ -4,7 +4,10 @@
  * and bottom-menu widgets through SetInfo. Starting a race goes OnClick_RaceStart (entry checks
  * and an offroad warning), then RaceStart (battery check and server request, or a direct move when
  * offline), then ReceiveCampaignRaceStart, then MoveMainUI, which opens the lobby-to-race screen.
- * IsRaceStart_ blocks a second start while one is under way, and failures clear it. OnOpen
+ * IsRaceStart_ blocks a second start while one is under way, and failures clear it. The track
+ * widget follows uRaceType.PlayType, and LateUpdate refills it when that changes. A start fixes
+ * the play type once the entry checks pass, and the offroad warning, the analytics and the race
+ * screen all use that fixed one. OnOpen
  * switches the top bar's ticket display to its big form, and OnDestroy switches it back.
  */
 using MyData.Data;
@@ -47,10 +50,10 @@
 		/// </summary>
 		private RV3_CampaignModeTable modeTable_;
 		/// <summary>
-		/// Filled by SetInfo from the speed track. OnClick_RaceStart compares it with the car body
-		/// type.
-		/// </summary>
-		private eTrackType trackType_;
+		/// The play type whose track the track widget shows now. It is null until SetInfo first
+		/// fills the widget, and LateUpdate compares it with uRaceType.PlayType.
+		/// </summary>
+		private ePlayType? shownPlayType_;
 		#endregion  // Field Inspector
 
 		#region   Value Controll
@@ -74,9 +77,16 @@
 
 		/// <summary>
 		/// Set to true once a start request is sent or the offline move happens, so repeated clicks
-		/// do nothing. It is cleared on a failed response and on each OnOpen.
+		/// do nothing. It is cleared on a failed response and on each OnOpen. While it is set, the
+		/// track widget does not follow the play type.
 		/// </summary>
 		private bool IsRaceStart_;
+		/// <summary>
+		/// The play type of the race being started. OnClick_RaceStart sets it, and every later step
+		/// reads it instead of uRaceType.PlayType, so a change made while the request is pending
+		/// does not alter the race.
+		/// </summary>
+		private ePlayType startPlayType_;
 		/// <summary>
 		/// Created on first use and then reused for every move to the race screen.
 		/// </summary>
@@ -131,29 +141,74 @@
 		}
 
 		/// <summary>
-		/// isPlay is true when the player has already reached this stage. With progress at 2-5,
-		/// stage 2-3 gives true (same chapter, 5 &gt;= 3), 2-6 gives false, and any stage in
-		/// chapter 1 gives true. The track always comes from TrackIDSpeed, whatever the play type.
+		/// Fills every widget for one stage. Only the track widget depends on the play type, so
+		/// LateUpdate refills that one alone when the play type changes.
 		/// </summary>
 		private void SetInfo(int _chapterId, int _stageId)
 		{
-			bool isPlay = false;
-			if (GameManager.Instance.UserData.ProgressChapterNum > _chapterId)
-			{
-				isPlay = true;
-			}
-			else if (GameManager.Instance.UserData.ProgressChapterNum == _chapterId && GameManager.Instance.UserData.ProgressStageNum >= _stageId)
-			{
-				isPlay = true;
-			}
-
-			RV3_TrackTable track = DataManager.GetRV3_TrackTable(modeTable_.TrackIDSpeed);
-			trackType_ = track.TrackType;
+			bool isPlay = IsReachedStage(_chapterId, _stageId);
 
 			info_.Set(modeTable_);
-			trackInfo_.Set(track, modeTable_.LapCount, isPlay);
+			SetTrackInfo(uRaceType.PlayType, isPlay);
 			rewards_.Set(modeTable_, isPlay);
 			bottomMenu_.Set(modeTable_, campaignValue_.IsTutorial_);
+		}
+
+		/// <summary>
+		/// True when the player has already reached this stage. With progress at 2-5, stage 2-3
+		/// gives true (same chapter, 5 &gt;= 3), 2-6 gives false, and any stage in chapter 1 gives
+		/// true.
+		/// </summary>
+		private bool IsReachedStage(int _chapterId, int _stageId)
+		{
+			if (GameManager.Instance.UserData.ProgressChapterNum > _chapterId)
+			{
+				return true;
+			}
+
+			return GameManager.Instance.UserData.ProgressChapterNum == _chapterId && GameManager.Instance.UserData.ProgressStageNum >= _stageId;
+		}
+
+		/// <summary>
+		/// The track this stage races under a play type: Item uses TrackIDItem, and every other
+		/// type uses TrackIDSpeed. The track widget, the offroad warning and the race screen all
+		/// ask here, so they cannot disagree.
+		/// </summary>
+		private int GetTrackID(ePlayType _playType)
+		{
+			if (_playType == ePlayType.Item)
+			{
+				return modeTable_.TrackIDItem;
+			}
+
+			return modeTable_.TrackIDSpeed;
+		}
+
+		private void SetTrackInfo(ePlayType _playType, bool _isPlay)
+		{
+			// Recorded before the lookup, so a stage with a missing track row fails once and not
+			// again on every frame.
+			shownPlayType_ = _playType;
+
+			RV3_TrackTable track = DataManager.GetRV3_TrackTable(GetTrackID(_playType));
+			trackInfo_.Set(track, modeTable_.LapCount, _isPlay);
+		}
+
+		/// <summary>
+		/// Refills the track widget when the play type has changed since it was last filled. It
+		/// does nothing before the first SetInfo, or while a start with its own fixed play type is
+		/// under way.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!shownPlayType_.HasValue || IsRaceStart_)
+				return;
+
+			ePlayType playType = uRaceType.PlayType;
+			if (shownPlayType_.Value == playType)
+				return;
+
+			SetTrackInfo(playType, IsReachedStage(campaignValue_.chapterID_, campaignValue_.stageNum_));
 		}
 
 		public void OnClick_CarSelect()
@@ -188,7 +243,11 @@
 			eBodyType bodyType = GameManager.Instance.UserData.SelectedCarTableData.BodyTable.BodyType;
 			// An offroad track with an onroad body first shows a yes/no box whose yes action is
 			// RaceStart. Every other pairing starts at once.
-			if (trackType_ == eTrackType.Offroad && bodyType == eBodyType.Onroad)
+			// The track is looked up here and not taken from the widget, which may lag behind when
+			// the car-select popup makes this call.
+			startPlayType_ = uRaceType.PlayType;
+			eTrackType trackType = DataManager.GetRV3_TrackTable(GetTrackID(startPlayType_)).TrackType;
+			if (trackType == eTrackType.Offroad && bodyType == eBodyType.Onroad)
 			{
 				string msg = GameManager.GetString(11296);
 				uMsgBox_YesNo.Value value = new uMsgBox_YesNo.Value(msg, eCautionButtonType.YES_NO, RaceStart);
@@ -247,7 +306,7 @@
 				string strLabel = Constants.Ananlytics.Label_StagePlay + "_" + campaignValue_.chapterID_.ToString() + "_" + campaignValue_.stageNum_.ToString();
 				AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_CampaignMode, strLabel, Constants.Ananlytics.Value_Count);
 				AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_CampaignMode, Constants.Ananlytics.Label_TotalPlay, Constants.Ananlytics.Value_Count);
-				AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_ModeType, uRaceType.PlayType.Equals(ePlayType.Item) ? Constants.Ananlytics.Label_Mode_Item : Constants.Ananlytics.Label_Mode_Speed, Constants.Ananlytics.Value_Count);
+				AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_ModeType, startPlayType_.Equals(ePlayType.Item) ? Constants.Ananlytics.Label_Mode_Item : Constants.Ananlytics.Label_Mode_Speed, Constants.Ananlytics.Value_Count);
 				AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_Car, GameManager.GetString(GameManager.Instance.UserData.SelectedCarTableData.BodyTable.CarBodyName), Constants.Ananlytics.Value_Count);
 
 				GameManager.Instance.UserData.FromJsonObjectUserData(_json);
@@ -270,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// The track follows uRaceType.PlayType: Item uses TrackIDItem, and every other type uses
-		/// TrackIDSpeed.
+		/// The race mode and the track both follow startPlayType_, the play type fixed when the
+		/// start was made, and not the one selected by the time the response arrives.
 		/// </summary>
 		private void MoveMainUI()
 		{
@@ -279,18 +338,11 @@
 				uiValue_ = new LobbyToRaceValue();
 
 			uiValue_.GameMode_ = eGameMode.CAMPAIGN;
-			uiValue_.raceMode_ = uRaceType.PlayType;
+			uiValue_.raceMode_ = startPlayType_;
 			uiValue_.chapterNum_ = campaignValue_.chapterID_;
 			uiValue_.stageID_ = modeTable_.StageID;
 			uiValue_.stageNum_ = campaignValue_.stageNum_;
-			if (uiValue_.raceMode_ == ePlayType.Item)
-			{
-				uiValue_.trackID_ = modeTable_.TrackIDItem;
-			}
-			else
-			{
-				uiValue_.trackID_ = modeTable_.TrackIDSpeed;
-			}
+			uiValue_.trackID_ = GetTrackID(startPlayType_);
 
 			UIManager.Instance.OpenMainUI(eMainUI.MU_LOBBY_TO_RACE, uiValue_);
 		}
